The strip count in the drawing dialog can come out wrong whenever the beam widths use up the whole beam spacing. Wide beams or a small spacing give a count of 1 or 2 strips in a span of zero length, or even a negative count such as -6. An empty strip spacing from the results gives a meaningless number. The export then stores that count in the shared results and draws from it anyway. The count should read 0 when no strips fit, and export should stop with a warning that points the user back to the beam spacing.

FRPTotalNumber works out the clear span as douDistBetBeam minus half the sum of the two beam widths. It then turns that span into a count with one of two formulas, chosen by the parity of douFRPNumberStrip. The even formula is (int)((douRemain - douFRPDist) / 2 / douFRPDist) * 2 + 2. The odd one is (int)(douRemain / 2 / douFRPDist) * 2 + 1. Neither formula asks whether douRemain is positive or whether douFRPDist is a usable spacing. The int cast truncates toward zero, so both formulas return their constant part as soon as the ratio lies between -1 and 1. Below -1 the odd one goes negative, and below -2 the even one does.

Take a beam spacing of 1000 with both beam widths at 3000, an even strip count and a spacing of 250. The clear span is -2000. The even formula gives (-2250) / 2 / 250 = -4.5, which truncates to -4, so the count is -8 + 2 = -6. Both the count box and the "NUMBER OF FRP STRIPS" label show -6. With a beam spacing of 3000 and the same widths the span is exactly 0. The even branch gives -0.5, which truncates to 0, so 2 strips are shown. The odd branch with a spacing of 200 gives 1 strip. In each case strips are reported where no room exists.

The spacing itself can also be unusable. The constructor sets douFRPDist to the slab width divided by Variables.VariableOfResult.NumberOfStrips. If the results carry 0 strips, the spacing is infinite, or NaN when the slab width is also 0. A count of 0 is even, so the even branch runs. There (douRemain - douFRPDist) / douFRPDist is NaN, and casting a NaN to int does not give a meaningful count.

btnExportDrawing_Click checks the section name and every dimension except slab length for 0, but never looks at douFRPTotalNumber. It copies that value straight into Variables.VariableOfResult.TotalNumberOfStrips and exports the drawing. So a negative or bogus count reaches the shared results and the drawing.

I plan to fix this in two parts. First, FRPTotalNumber sets the count to 0 when douRemain is not positive or douFRPDist is not a finite positive number. I write the spacing test as !(douFRPDist > 0) so that NaN is caught along with 0 and negative values, and I add Double.IsInfinity for the divide-by-zero case. All other inputs keep the current parity branches unchanged. Second, export stops when the count is not positive, with a warning in the same style as the other checks, and moves focus to txtDistBeam, because the beam spacing is the usual field to correct. This check goes after the per-dimension checks. A box left empty still gets its specific message first. The new warning appears only once every dimension has a value.

I also considered clamping the result of each formula at zero. That would hide the negative numbers but still report 1 or 2 strips in a span of zero. It would also leave the NaN case to the cast, so a guard before the formulas is the cleaner choice. Another option is to reject the wide beam in the width LostFocus handlers. That would block harmless intermediate states while the user is still typing, and the export is where a valid count actually matters. The count still refreshes on every LostFocus of the spacing and width boxes, so the user sees 0 immediately.

One edge case remains on purpose. A positive span shorter than one spacing still yields 2 or 1 strips through the existing truncation, for example a span of 100 at spacing 250 gives 2. That is a separate question about the layout rule. The OK button keeps copying fields without checks, as its summary says, so its behaviour stays the same. The count is recomputed on the LostFocus of the spacing and width boxes. Clicking Export takes focus from the box being edited first, so the export check should see a current value. The comments on the file header, the douFRPTotalNumber field, FRPTotalNumber and the export summary need updating to describe the zero count and the new stop.

A test should pin these values. Spacing 1000 with widths 3000 and 3000 gives 0 and no export. Spacing 3000 with the same widths gives 0 in both parity branches. A results strip count of 0 gives 0. Spacing 3000 with widths 300 and 300 still gives 10 at spacing 250 with an even count, and 13 at spacing 200 with an odd count.

@@ -4,8 +4,9 @@
  * drawing or writes the edited values back. The dimension fields are the working copy: each text
  * box's LostFocus handler parses its text into its field, and the export and OK handlers read only
  * those fields, never the boxes. Changing the beam spacing or either beam width reruns
- * FRPTotalNumber, so the strip count and its label follow the edits. Pressing Return in each box
- * moves focus along a fixed chain that ends at the export button.
+ * FRPTotalNumber, so the strip count and its label follow the edits. When the beams leave no clear
+ * span, or the results give no usable strip spacing, the count is 0 and export refuses to run.
+ * Pressing Return in each box moves focus along a fixed chain that ends at the export button.
  */
 using System;
 using System.Text;
@@ -30,21 +31,30 @@
         string strFRPResult, strFRPType;
         /// <summary>
         /// douFRPDist is the strip spacing, slab width over strip count. douFRPTotalNumber is set
-        /// only by FRPTotalNumber and is stored as the total strip count on export.
+        /// only by FRPTotalNumber and is stored as the total strip count on export. It is 0 when
+        /// no strips fit, and export stops in that case instead of storing it.
         /// </summary>
         double douFRPWidth, douFRPThickness, douFRPDist, douFRPNumberStrip, douFRPTotalNumber;
 
         /// <summary>
         /// Counts the strips across the clear span, which is the beam spacing less half the sum of
         /// both beam widths, filling each half at douFRPDist. Example: a spacing of 3000 and beam
-        /// widths of 300 and 300 give 3000 - 300 = 2700.
+        /// widths of 300 and 300 give 3000 - 300 = 2700. A clear span of 0 or less, or a spacing
+        /// that is not a finite positive number, gives a count of 0.
         /// </summary>
         void FRPTotalNumber()
         {
             double douRemain = douDistBetBeam - (douBeamAWidth + douBeamBWidth) / 2;
+            if (douRemain <= 0 || !(douFRPDist > 0) || Double.IsInfinity(douFRPDist))
+            {
+                // No clear span, or no usable strip spacing (for example a strip count of 0 in
+                // the results), leaves no room for strips. The formulas below would otherwise
+                // report 1 or 2 strips, a negative count, or a value cast from NaN.
+                douFRPTotalNumber = 0;
+            }
             // The parity test reads the strip count from the results, not the computed total, so
             // the branch does not change while the dimensions are edited.
-            if (douFRPNumberStrip % 2 == 0)
+            else if (douFRPNumberStrip % 2 == 0)
             {
                 // An even count reserves one spacing and then pairs the rest. Example: with
                 // spacing 250, (2700 - 250) / 2 / 250 = 4.9, which the int cast truncates to 4,
@@ -428,7 +438,8 @@
         /// <summary>
         /// Checks the section name and then each dimension in a fixed order. It stops at the first
         /// missing value with a warning and moves focus to that box, so the user fixes one field
-        /// per attempt.
+        /// per attempt. Once the dimensions are present it also stops, focusing the beam spacing,
+        /// when no FRP strip fits between the beams.
         /// </summary>
         private void btnExportDrawing_Click(object sender, RoutedEventArgs e)
         {
@@ -479,6 +490,12 @@
             {
                 MessageBox.Show("Please assigning value of beam B's height", "WARNING", MessageBoxButton.OK, MessageBoxImage.Warning);
                 txtHeightBeamB.Focus();
+                return;
+            }
+            if (douFRPTotalNumber <= 0)
+            {
+                MessageBox.Show("No FRP strips fit between beam A & B, please check the distance between beams and the beam widths", "WARNING", MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtDistBeam.Focus();
                 return;
             }
             // The computed total and spacing go into the shared results, while the geometry is
